The fixed-size selection always centres the region on the pointer. Some workflows want the pointer to mark a corner of the region instead, for example to capture exactly the area below and to the right of it. This placement cannot be chosen today.

The first frame is also inconsistent. Until the pointer first moves, the region sits with its top-left at the starting point and is not kept on screen. It then jumps once updates begin.

Wanted: callers can choose which point of the region (centre or a corner) follows the pointer, with centre as the default. The initial region is placed and clamped exactly like every later update.

Right now the state keeps a fixed size and builds its first rectangle directly from `Context.CommonViewModel.SelectionPoint` using `new Rect(point, size)`. That puts the selection point at the top-left corner. From then on, `UpdateSelectionArea` subtracts half the width and half the height from the pointer, so the region is centred. It then passes the result through `KeepFixedRegionOnScreen`. The comment in the constructor admits the mismatch: the initial area is not centred "until the first update". The initial rectangle also never goes through the clamping step, so nothing keeps it on the virtual screen.

Take a 200x100 region with a selection point of (500,300). The window first shows a rectangle from (500,300) to (700,400). As soon as the pointer reports the same position (500,300), `UpdateSelectionArea` gives a top-left of (400,250), and the region visibly jumps up and left by half its size. Near the right edge it is worse. With a selection point of (1900,300) on a 1920-wide virtual screen, the initial rectangle reaches X 2100 and sits partly off screen. The first update centres it at 1800, finds its right edge at 2000, and clamps it back to 1720.

The second gap is that centring is the only option. A tool that captures "the area to the right of and below the cursor" needs the pointer at the top-left corner. One that previews the area above-left needs it at the bottom-right. The logic that decides where the rectangle goes relative to the pointer lives only here, so this class is where the choice belongs.

I want a single private method that takes a pointer position and returns the finished, clamped rectangle. Both the constructor and `UpdateSelectionArea` will call it. That removes the inconsistency at its root: the first frame and every later frame come from the same code. Inside it, a switch on the chosen anchor computes the top-left: the pointer itself for TopLeft, minus the width for the right-hand corners, minus the height for the bottom corners, and minus half of each for Center. The rectangle then goes through the existing `KeepFixedRegionOnScreen`, which I leave alone. Its right/bottom-then-left/top order still applies to every anchor.

The anchor is a small public enum declared next to the class, with Center, TopLeft, TopRight, BottomLeft and BottomRight. Center goes first, so it is also the default value of the type. The default branch of the switch handles Center, so an out-of-range value falls back to today's centring instead of throwing. I also considered a pair of fractional offsets, such as 0.5 and 0.5 for centre. That is more general, but it is harder to read at call sites, and nothing in the code suggests anyone needs placements between the corners.

Compatibility matters because the example program constructs the state with just a provider and a `Size`. I keep that two-argument constructor and chain it to a new three-argument one that passes Center. Everything else stays in the three-argument constructor, so there is one initialisation path. I also add a read-only `Anchor` property next to `ViewModel` so a caller can see how the state was configured. For existing callers the only visible difference is the one the task asks for: the first rectangle is now centred on the selection point and kept on screen, instead of hanging off its top-left. The constructor comment changes to say so, because the old wording would now be false. The comment on the old centring example moves into the doc comment of the new method and is extended with the corner cases.

With the new code, the 200x100 region at (500,300) starts at (400,250) under Center and stays there on the first update, so there is no jump. Under TopLeft it starts at (500,300). Under BottomRight it starts at (300,200), since 500−200 and 300−100. At (1900,300) on the 1920-wide screen, Center now clamps the initial rectangle to X 1720 immediately. TopLeft also gives 1720, because 1900+200 overflows. BottomRight stays at 1700, because its right edge is exactly 1900.

The edge cases come from the clamp. A region wider than the virtual screen still ends up pinned at X 0 whichever anchor is chosen, as the existing summary describes. With a corner anchor, the pointer then no longer sits on that corner. That is the intended behaviour, since staying on screen wins. During construction `Context` is already set by the base constructor, so the new method can use `Context.ScreenFinder` before the view model exists. It touches only the size field and the anchor, both assigned before the view model initialiser runs.

A test should pin down the top-left produced for each anchor at one interior point, such as 200x100 at (500,300). It should check that the initial `SelectionArea` equals the rectangle produced by an update at the same point. It should also check one clamped case near the right or bottom edge. A last case should confirm that the two-argument constructor reports Center and centres both the first and the updated region.

@@ -9,20 +9,30 @@
 
 		private Size _fixedRegionSize;
 
+		private FixedRegionAnchor _anchor;
+
 		public UI.SelectionFixedRegionViewModel ViewModel => _viewModel;
 
+		public FixedRegionAnchor Anchor => _anchor;
+
 		public SelectionFixedRegionState(RegionSelectionProvider context, Size fixedRegionSize)
+			: this(context, fixedRegionSize, FixedRegionAnchor.Center)
+		{
+		}
+
+		public SelectionFixedRegionState(RegionSelectionProvider context, Size fixedRegionSize, FixedRegionAnchor anchor)
 			: base(context)
 		{
 			_fixedRegionSize = fixedRegionSize;
-			// The initial area starts with its top-left at SelectionPoint, not centered on it,
-			// until the first update.
+			_anchor = anchor;
+			// The initial area is placed around SelectionPoint with the same anchor and
+			// on-screen clamping as every later update.
 			_viewModel = new UI.SelectionFixedRegionViewModel
 			{
 				Common = context.CommonViewModel,
 				SelectionArea =
 					new WPFCommonControls.ViewModels.RectangleViewModel(
-						new Rect(Context.CommonViewModel.SelectionPoint, _fixedRegionSize)),
+						PlaceFixedRegion(Context.CommonViewModel.SelectionPoint)),
 				UpdateSelectionAreaCommand = new RelayCommand<Point>(UpdateSelectionArea),
 				FinishRegionSelectionCommand = new RelayCommand(FinishRegionSelection),
 				CancelRegionSelectionCommand = new RelayCommand(CancelRegionSelection)
@@ -41,12 +51,44 @@
 
 		private void UpdateSelectionArea(Point pt)
 		{
-			// Centers the fixed region on the pointer. For example, size 200x100 at (500,300)
-			// gives top-left (400,250).
-			Point location = new Point(pt.X - _fixedRegionSize.Width / 2.0, pt.Y - _fixedRegionSize.Height / 2.0);
-			Rect rectInWindowCoords = new Rect(location, _fixedRegionSize);
+			_viewModel.SelectionArea = new WPFCommonControls.ViewModels.RectangleViewModel(PlaceFixedRegion(pt));
+		}
+
+		/// <summary>
+		/// Positions the fixed region relative to the pointer according to the anchor and keeps it
+		/// on screen. For example, size 200x100 at (500,300) gives top-left (400,250) for Center,
+		/// (500,300) for TopLeft and (300,200) for BottomRight.
+		/// </summary>
+		private Rect PlaceFixedRegion(Point pt)
+		{
+			double x;
+			double y;
+			switch (_anchor)
+			{
+				case FixedRegionAnchor.TopLeft:
+					x = pt.X;
+					y = pt.Y;
+					break;
+				case FixedRegionAnchor.TopRight:
+					x = pt.X - _fixedRegionSize.Width;
+					y = pt.Y;
+					break;
+				case FixedRegionAnchor.BottomLeft:
+					x = pt.X;
+					y = pt.Y - _fixedRegionSize.Height;
+					break;
+				case FixedRegionAnchor.BottomRight:
+					x = pt.X - _fixedRegionSize.Width;
+					y = pt.Y - _fixedRegionSize.Height;
+					break;
+				default:
+					x = pt.X - _fixedRegionSize.Width / 2.0;
+					y = pt.Y - _fixedRegionSize.Height / 2.0;
+					break;
+			}
+			Rect rectInWindowCoords = new Rect(new Point(x, y), _fixedRegionSize);
 			KeepFixedRegionOnScreen(ref rectInWindowCoords);
-			_viewModel.SelectionArea = new WPFCommonControls.ViewModels.RectangleViewModel(rectInWindowCoords);
+			return rectInWindowCoords;
 		}
 
 		/// <summary>
@@ -86,4 +128,16 @@
 			base.Context.OnSelectionCanceled();
 		}
 	}
+
+	/// <summary>
+	/// Which point of the fixed region follows the pointer.
+	/// </summary>
+	public enum FixedRegionAnchor
+	{
+		Center,
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
 }
